The volume tests only check that a slider move reaches a video that is already showing, and after unmuting they check only the audio listener. A video opened after a restart should play at the kept volume, and unmuting should bring back the video's own volume and the slider too.

Today the volume test opens Alpha's video first and then slides Volume to 0.4. So the player's directAudioVolume is checked only as a reaction to a slider change. After the first Mute, the test checks that the video and the slider drop to 0. After the second Mute, it checks only AudioListener.volume against 0.4, although the comment says the second Mute "brings back 0.4". A launcher that restored the listener but left the video at 0 or the slider at 0 would pass. Take the 0.4 example: after unmuting, player.directAudioVolume could stay 0f and the slider value 0f, and no assertion would fail.

The second gap is a video that starts after the volume was already set. The restart part of the test looks only at the slider on the settings page. Nothing shows that the kept value reaches the listener at start, or that a newly prepared player picks it up. If the player took its volume only from slider events, it would start at full volume after every restart.

For the first gap I add two assertions right after the second Mute, next to the listener check: player.directAudioVolume and the Volume slider's value should both be 0.4f. For the second gap I add a separate test instead of stretching the existing one, which already covers a lot. It logs in, slides Volume to 0.25 and restarts. It expects AudioListener.volume to be 0.25 before any slider moves. Then it opens Alpha, clicks the video preview, waits until the player is playing, and expects directAudioVolume to be 0.25. Restarting also keeps the settings page out of the way. Clicking a preview while that page is open might hit the overlay, while after a restart the catalogue is showing, as the other restart cases assume.

Using 0.25 rather than 0.4 helps in case stored prefs leak between tests: a stale value from the other test cannot pass this one. The new test does not wait for every preview sprite the way OpenGamePage does. It only checks the volume once the player is playing, and a restart of the clip caused by a late preview would not change the volume.

@@ -166,6 +166,8 @@
         Assert.Equal("muted", launcher.Find("Mute").GetComponent<Image>().sprite.name);
         launcher.Do("click Mute");
         Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(0.4f, player.directAudioVolume);
+        Assert.Equal(0.4f, launcher.Find("Volume").GetComponent<Slider>().value);
         Assert.Equal("sound-on", launcher.Find("Mute").GetComponent<Image>().sprite.name);
 
         launcher.Restart();
@@ -173,6 +175,25 @@
         launcher.Do("click Settings");
         // After a restart the kept volume is shown on the slider.
         Assert.Equal(0.4f, launcher.Find("Volume").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void AKeptVolumeReachesAVideoOpenedAfterARestart()
+    {
+        using var launcher = new Launcher();
+        launcher.Login();
+        launcher.Do("click Settings", "slide Volume 0.25");
+        launcher.Restart();
+        launcher.WaitForCatalogue();
+        // The kept volume is applied at start, before any slider moves.
+        Assert.Equal(0.25f, AudioListener.volume);
+        launcher.Do("click Alpha");
+        launcher.Settle();
+        launcher.Do("click Previews/" + VideoIndex(launcher));
+        var player = launcher.Find("Display/Video").GetComponent<VideoPlayer>();
+        Assert.True(launcher.Until(() => player.isPlaying));
+        // A player that starts after the volume was set takes it without a slider change.
+        Assert.Equal(0.25f, player.directAudioVolume);
     }
 
     [Fact]
